Favourites repair works out whether an entry's chain of parents is sound in the middle of the loop that also cleans up each entry's fields. It uses several loose variables and two overlapping safeguards against endless chains. That makes the depth rule hard to read and easy to break. Make the check stand on its own and be simpler, with exactly the same repair results for every library.

The tail of the loop in Normalize answers one question, whether this entry sits under an unbroken line of groups ending at Root, but it takes four locals to do so: parent, seen, depth and valid. They share a line, and the test that matters packs a lookup, a set insertion and a pre-increment into one condition with a flag and a break behind it. Only the flag is used afterwards, to choose between keeping normalizedEntry as it is and moving it to Root. The field clean-up just above has nothing to do with any of this, so the walk reads better as a private question that Normalize asks.

Once I look at the walk alone, the seen set turns out to do no work of its own. A chain that repeats an ancestor can never arrive at Root, because each step depends only on the current id and the entries do not change during the walk. The depth bound therefore rejects every such chain too, just a few steps later. Depth already relies on the same reasoning, since its comment says the bound is what stops a cycle. I can drop the set, and with it one allocation per entry, and let DepthLimit be the single safeguard.

I considered building the check on Depth itself, but it treats a missing parent as Root and never looks at Group, so an orphan or an entry parented to a shortcut would pass as sound. Making Depth stricter would alter a value that other code probably relies on for its limits. A separate ReachesRoot beside it is safer, and it has to keep reading Entries through Find rather than the cleaned list, because a parent may come later in the array than its child.

Two inputs show that the outcome holds. Take groups A and B that name each other as parent. For A, the present walk visits B, comes back to A, finds it in seen and marks the chain invalid; the new one alternates between the two until depth reaches 16 and returns false. A goes to Root either way, and so does B. Now take an entry inside 15 nested groups. Today the pre-increment gets to 15, which is below the limit, and the walk ends at Root. With depth starting at 1, the fifteenth group is examined at 15 and passes, and the loop then stops because parent is Root. One more enclosing group makes both versions fail at 16.

The off-by-one is the real risk, so a test should pin 15 enclosing groups as kept and 16 as moved to Root, along with a two-group cycle, an entry that is its own parent, a missing parent and a parent that is not a group. The cost for cycles is at most 15 lookups per entry, which is negligible for data that only occurs when a library is damaged. Nothing public changes, so existing callers of Normalize need no adjustment.

@@ -87,18 +87,9 @@
                 normalizedEntry = e with { Path = "", Directory = false, Place = null, Search = search, DefinitionRevision = Math.Max(1, e.DefinitionRevision) };
             }
             else normalizedEntry = e with { Place = null, Search = null, DefinitionRevision = 0, Path = e.Group ? "" : e.Path, Directory = !e.Group && e.Directory };
-            // Walks up through Find, which reads the first-pass array, not cleaned; the seen set
-            // stops cycles such as A→B→A.
-            var parent = e.Parent; var seen = new HashSet<string>([e.Id]); var depth = 0; var valid = true;
-            while (parent != Root)
-            {
-                // Fails on a missing or non-group parent, a repeat, or the 16th non-root ancestor,
-                // so 15 enclosing groups are allowed.
-                var p = Find(parent); if (p?.Group != true || !seen.Add(parent) || ++depth >= DepthLimit) { valid = false; break; }
-                parent = p.Parent;
-            }
-            // An entry with a broken chain is moved to Root instead of being dropped.
-            cleaned.Add(valid ? normalizedEntry : normalizedEntry with { Parent = Root });
+            // An entry with a broken chain is moved to Root instead of being dropped. The check
+            // reads Entries, which is still the first-pass array here, not cleaned.
+            cleaned.Add(ReachesRoot(e.Parent) ? normalizedEntry : normalizedEntry with { Parent = Root });
         }
         // Per parent, keeps the first shortcut for each path (case-insensitive) and the first
         // entry for each place; other entries are keyed by id only.
@@ -311,6 +302,20 @@
     /// </summary>
     private int Depth(string id) { int d = 0; while (id != Root && d <= DepthLimit) { id = Find(id)?.Parent ?? Root; d++; } return d; }
     /// <summary>
+    /// True when every ancestor from parent up to Root is an existing group. Unlike Depth, a
+    /// missing parent fails. So does the 16th non-root ancestor, which allows 15 enclosing groups
+    /// and also ends cycles such as A→B→A, since those never reach Root.
+    /// </summary>
+    private bool ReachesRoot(string parent)
+    {
+        for (var depth = 1; parent != Root; depth++)
+        {
+            if (depth >= DepthLimit || Find(parent) is not { Group: true } ancestor) return false;
+            parent = ancestor.Parent;
+        }
+        return true;
+    }
+    /// <summary>
     /// A leaf counts as 1, so an entry with one level of children has height 2.
     /// </summary>
     private int Height(string id) => Children(id).Length == 0 ? 1 : 1 + Children(id).Max(e => Height(e.Id));
